The wall curves report always adds both of its tables, even when they have no rows. If every wall on the first floor uses the MaterialCSM_SE material, the results table comes out as an empty frame, and the failure type note still sits under it. If no wall is supporting, the curves table is empty too. Callers that build summary documents should be able to ask for such empty tables to be left out, with the note going along with the results table. Existing callers must get exactly the report they get today.

FillCurves walks the walls of b.floors[0] twice. The first pass collects a TaldarenResultData row for every wall whose material is not MaterialCSM_SE. The second pass pairs supporting walls by index into CsmWallSpecData rows. After each pass the collected list goes into a TableReport, which is then added with AddSubreport. Neither step checks whether the list holds anything. The comment above the footnotes also states that the failure type note is added whatever the walls contain. So a floor made only of MaterialCSM_SE walls still gives a results table with no data rows, plus a FailTypeInfo footnote for results that do not exist. A floor with no supporting walls leaves indizes empty after the loop, never reaches the -1 branch, and still produces an empty curves table.

I want this to be opt-in. The one caller constructs the report and calls FillCurves(cr.building) with nothing else, and that output has to stay as it is. An optional parameter, omitEmptyTables, defaulting to false, does that. The existing call compiles unchanged and takes the old path. A property on the report would also work, but it would have to be set before FillCurves is called, and it would hang around on an object whose whole job is this one call. A parameter keeps the choice next to the data it applies to.

I considered simply never adding an empty table. But for some users an empty results table may be a meaningful record that the floor was checked. Changing the default would be a visible change to every existing report, and nothing asks for that, so the old behaviour stays the default.

In the first block, the TableReport creation, the AddSubreport call and both footnotes go under one condition: !omitEmptyTables || tData.Count > 0. The footnotes belong with the table because they explain its contents. The sigma footnote can only be requested when checkSigmaNote returned true for some wall, and that wall also added a row, so footNote_sigma_fk is never true when tData is empty. Moving it inside the guard loses nothing. The comment claiming the failure type note is always added becomes false, so I rewrite it to say the note is added whenever the table is. The tRap variable is now declared without an initializer. The second block assigns it before any use, so the compiler's definite assignment check is satisfied.

The second block gets the same condition around its TableReport. At that point tData has been reassigned to the fresh list for the curves table, so the count refers to the right rows. The trailing single wall with -1 as its partner still counts as a row, so a floor with exactly one supporting wall keeps its curves table under both settings.

Two examples. Take a floor whose three walls all have MaterialCSM_SE, with supporting walls at indices 0 and 2. Today the results table is added with no rows and FailTypeInfo follows, then the curves table gets one row (0,2). With omitEmptyTables true, the results table and its note are skipped and the curves table with row (0,2) is added. Now take a floor of two non-CSM_SE walls, neither supporting. Today both tables are added and the second is empty. With the option on, the results table with two rows and its notes appear, and the curves table is skipped. If both lists are empty and the option is on, the report holds only the page header and bookmark, which are set before any of this and do not change.

The header comment at the top of the file describes the tables and the stress footnote the report contains. It needs a sentence on the new option, or it would overstate what is always present. Error handling stays as it is: the outer try still swallows any exception, and checkSigmaNote is untouched.

A test should build a Building whose first floor has only MaterialCSM_SE walls and call FillCurves with the option on and off. With it off, it should find the same subreports and footnotes as today. With it on, it should find no results subreport and no FailTypeInfo footnote. A second case with no supporting walls should check that only the curves subreport disappears, and a single supporting wall should still yield the one row with -1.

@@ -4,6 +4,8 @@
  * of those walls whether it needs the stress footnote, and that footnote is added once if any wall
  * does. The second table lists the supporting walls two per row, by wall index. An unpaired last
  * wall is passed with -1 as its partner.
+ * With omitEmptyTables set, a table that would have no rows is left out of the report; the
+ * footnotes go with the first table, so they are left out together with it.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -23,7 +25,9 @@
         }
         #endregion
 
-        public void FillCurves(Building b)
+        // omitEmptyTables: when true, a table without rows is not added, nor are the footnotes of
+        // an omitted first table. The default keeps every table, even an empty one.
+        public void FillCurves(Building b, bool omitEmptyTables = false)
         {
             try
             {
@@ -51,17 +55,22 @@
                         }
                     }
                 }
-                reportGeneration.TableReport tRap = new reportGeneration.TableReport();
-                tRap.SetData(tData, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.csmResultDefinition);
-                tRap.CreateTable();
-                AddSubreport(tRap);
+                reportGeneration.TableReport tRap;
+                if (!omitEmptyTables || tData.Count > 0)
+                {
+                    tRap = new reportGeneration.TableReport();
+                    tRap.SetData(tData, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.csmResultDefinition);
+                    tRap.CreateTable();
+                    AddSubreport(tRap);
 
-                // The failure type note is always added, whatever the walls contain.
-                AddFootnote(Properties.ReportContent.FailTypeInfo);
-                if (footNote_sigma_fk == true)
-                {
-                    AddFootnote(Properties.ReportContent.Footnote_sigma_fk);
+                    // The failure type note is added whenever the table is, whatever the walls
+                    // contain.
+                    AddFootnote(Properties.ReportContent.FailTypeInfo);
+                    if (footNote_sigma_fk == true)
+                    {
+                        AddFootnote(Properties.ReportContent.Footnote_sigma_fk);
 
+                    }
                 }
                 List<int> indizes = new List<int>();
 
@@ -88,11 +97,14 @@
                     tData.Add(new CsmWallSpecData(b, indizes[0], -1));
                 }
 
-                tRap = new reportGeneration.TableReport();
-                tRap.SetData(tData, "tableStyleGrayWhiteBorderNoHeader", TableDefinition.csmWallCurvesDefinition);
-                tRap.CreateTable();
+                if (!omitEmptyTables || tData.Count > 0)
+                {
+                    tRap = new reportGeneration.TableReport();
+                    tRap.SetData(tData, "tableStyleGrayWhiteBorderNoHeader", TableDefinition.csmWallCurvesDefinition);
+                    tRap.CreateTable();
 
-                AddSubreport(tRap);
+                    AddSubreport(tRap);
+                }
 
 
             }
